Several checks in the library view tests read what a view painted, drew or saved right after Show or a gesture call returns. Painting, native drawing and file saving happen on the main thread some time later, so these checks can see a missing frame, a stale frame, an unfinished layout or a missing file. The results then depend on timing. The painted snapshots are also read from the test thread while the main thread keeps writing them. Each check should wait, within a bounded time, for the frame, layout or file it needs. It should still fail with a message that names the view or file when that never arrives.

The tests build views on the main thread inside _app.Run and push a page through Show. They then inspect what those views produced. There are three sources. The first is snapshots captured in PaintSurface handlers. The second is PNGs made from native graphics by Drawn. The third is image files the ABRSM view writes into AbrsmFolder. In every case the assertion runs as soon as the Run or Show call returns. Pushing a page only queues the work. Layout, the first PaintSurface call, native drawing and any save triggered by drawing all come later on the main thread, so these reads race against it.

The race is clearest in the bar-and-chart test. The painted dictionary starts empty and is filled only from the PaintSurface handlers. The comment above the first loop admits that a view that has not painted yet has no entry and the lookup throws. Suppose Show returns before skiaBar, tab or fingerboard has painted once. Then painted[view] throws KeyNotFoundException, even though the view would paint correctly a moment later. The first frame can also come before the view has its size or its BindingContext applied. In that case DarkPixels on it is probably far below 5000 even though the following frame would pass.

The drag check is worse. The test stores dragged = painted[tab], sends a pan of -100 and immediately compares dragged.Pixels with painted[tab].Pixels. The chart redraws after the translation changes, probably through a surface invalidation, so the redraw happens after Run returns. If tab had drawn three frames before the drag, the dictionary still holds frame three at the moment of comparison. The two pixel arrays are then identical and Assert.NotEqual fails, although the pan worked. The assertion can only pass if the repaint happens to finish before the test thread reads it.

There is also a thread-safety problem. The handlers write painted on the main thread, and the test thread reads the same Dictionary with no synchronisation. The file's own rule is that main-thread work goes through _app.Run. I want every read of the snapshots to follow it too. I will read them inside _app.Run, or inside a condition that runs there.

The same pattern appears in the other tests. In the first test, Drawn(k.GraphicsDelegate) reads the native graphics of each NewBarMusicView once. A bar that has not drawn yet gives a blank bitmap and fails the 1000-pixel threshold. The ABRSM part calls Directory.GetFiles right after Show. A bar probably saves its file when it draws, so the listing can be short or the folder can be missing. SKBitmap.Decode on a file that is not complete yet returns null, and then image.Width throws a NullReferenceException instead of failing with the path as its message. In the chart test the single painted bitmap is read right after Show. It may be null, or it may be a frame from before the halved HeightRequest took effect. In the pinch part, zoomed.Height is read once. Before layout a Xamarin view's Height is probably -1, so the expected HeightRequest of height × 1.5 would be -1.5 and would check nothing useful.

The fix is one helper that polls. It runs a condition on the main thread through _app.Run, sleeps 50 ms between tries, and returns whether the condition held before a timeout, which defaults to 5 seconds. Running the condition inside _app.Run fixes the thread-safety problem and the waiting problem together. Every read of painted, frames, Drawn and File.Exists then happens where the writes happen. Sleeping on the test thread leaves the main thread free to lay out and paint between tries. I use DateTime.UtcNow for the deadline and Thread.Sleep, which needs only System.Threading added to the imports. I pass the condition to _app.Run as a lambda that returns bool, the same way the file already calls Run with lambdas that return a value.

I considered waiting once with a fixed sleep after Show. A fixed sleep is still a race, only a slower one, and it makes every run pay the worst case. Another option is to subscribe to a "drawn" event on each view. The bars and charts do not expose one that this file uses, so a polling condition stated in terms of the thing being checked is the honest choice. Polling does not loosen the assertions. Each threshold, count and equality stays. A check now fails only when the required state never arrives within the timeout, and its message still names the view type, the key or the file path.

For the drag I need to know that a new frame arrived, not only that some frame exists. So next to painted I keep a frames dictionary that the same handler increments on every paint. Before the drag I take the snapshot and its frame number together in one Run call, for example frame 3. Then I wait for frames[tab] to exceed 3, which fails with "didn't repaint" if the chart never redraws. After that I wait for the newest snapshot's pixels to differ from the stored ones. A repaint unrelated to the drag might come in between and be identical. Waiting for a differing frame, rather than comparing the first new one, keeps that case from failing spuriously. The check still fails if the chart never paints anything different. Under the present lines, frame 3 is compared with itself. Under the new lines, frame 3 is compared with the first later frame that shows the moved content.

The first loop waits until painted holds an entry for the view, using TryGetValue so a missing entry counts as not yet, and that entry has more than 5000 dark pixels. The native BarView check polls Drawn and gets nameof(BarView) as its message, where it had none before. These waits also complete layout before tab.Width is read for end. Width therefore comes from a laid-out chart and not a -1 placeholder. Because the whole page is laid out together, the pinch container and zoomed are probably sized by then as well. I still assert explicitly that zoomed.Height becomes positive before reading it, so the 1.5 scaling check compares real heights.

In the first test, each key's Drawn is polled until it has more than 1000 dark pixels, keeping the key as the message. For the ABRSM files I first wait, with a 30-second limit because there are 71 bars, until every SaveBmpPath exists. Each poll narrows a list of missing paths, and Assert.Empty on that list names any bar that never saved. Only then do I take the folder listing and compare it with the sorted save paths exactly as before. Each image is then decoded until it is non-null, with the path as the message, and the existing size and dark-pixel checks follow.

In the chart test I turn the string-line counting into a local function over a given bitmap. I wait until painted is non-null and its count equals 6, recording the last count seen. Then I assert Assert.Equal(6, lines), so a failure still reports the real number. If the first frame were drawn at natural height, the present code would count whatever that frame shows. The new code keeps reading until the shrunk frame is there, or reports the last count after 5 seconds. A laid-out tab also means the CenterItem clamps read Width values from a finished layout.

The exact-value assertions on InfTranslationX, CustomScale, IsScaling and the MessagingCenter order stay as they are. Those values are set synchronously by the gesture controllers and commands inside the Run calls. The only part of them that can be missing later is the painting. The header comment and the comment on the painted dictionary change to say that painting and saving finish after Show returns, and that snapshots are read only on the main thread. DarkPixels keeps its signature and behaviour for the other test file that calls it.

@@ -1,8 +1,10 @@
 /*
  * Builds library test views and controls on the started program's main thread, pushes each onto
  * the app's navigation through Show, and checks what they paint by counting dark pixels in
- * snapshots or in PNGs taken from the native graphics. The scale test view is expected to make two
- * bar views per note value, while the ABRSM view writes each of its bars as a file into
+ * snapshots or in PNGs taken from the native graphics. Painting and saving finish on the main
+ * thread some time after Show or a gesture returns, so those checks poll until the frame or file
+ * is there. The scale test view is expected to make two bar views per note value, while the ABRSM
+ * view writes each of its bars as a file into
  * AbrsmFolder, which the test deletes afterwards. Gesture controllers are driven directly to check
  * pan limits and pinch zoom, and MessagingCenter subscriptions, removed in a finally block, catch
  * the bottom bar's button messages. Every test starts from Home, because the tests share one
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using ralnoVel.Core.Control;
 using ralnoVel.Core.Control.Music;
 using ralnoVel.Core.Control.Music.View;
@@ -65,6 +68,24 @@
         void Show(Page page) => _app.Run(() => DependencyService.Get<IIoCGateway>().Resolve<NavigationService>().PushAsync(page));
 
         /// <summary>
+        /// Checks the condition on the main thread through _app.Run, again every 50 ms until it
+        /// holds or the seconds run out, and tells whether it held. What a view paints or saves
+        /// arrives on the main thread some time after Show or a gesture returns, so checks on it
+        /// have to wait for it rather than read once.
+        /// </summary>
+        bool Eventually(Func<bool> condition, double seconds = 5)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (!_app.Run(() => condition()))
+            {
+                if (DateTime.UtcNow > until)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Counts pixels that are mostly opaque (alpha above 128) and dark (red, green and blue
         /// summing under 200). Opaque black counts; opaque white (sum 765) and anything transparent
         /// do not. Tests compare the count with a threshold to tell a painted view from a blank
@@ -101,8 +122,9 @@
             Assert.Equal(2 * Enum.GetValues(typeof(NoteEnum)).Length, keys.Count);
             Assert.Contains("A# Major -> Bb Major", _app.Shown<Label>().Select(l => l.Text));
             // Every key's drawing needs more than 1000 dark pixels; the key is the failure
-            // message, so a blank scale can be found by name.
-            Assert.All(keys, k => Assert.True(DarkPixels(_app.Run(() => Drawn(k.GraphicsDelegate))) > 1000, k.Key.ToString()));
+            // message, so a blank scale can be found by name. A bar draws once it is laid out, so
+            // its graphics are read again until they hold the drawing or the wait runs out.
+            Assert.All(keys, k => Assert.True(Eventually(() => DarkPixels(Drawn(k.GraphicsDelegate)) > 1000), k.Key.ToString()));
 
             // The folder is removed in finally, so a failing assertion leaves no files behind for
             // the next run.
@@ -112,6 +134,11 @@
                 var scales = _app.Shown<NewBarMusicView>();
                 // Guitar grades 2 to 5 and violin grades 3 and 4, one row each.
                 Assert.Equal(9 + 9 + 10 + 10 + 15 + 18, scales.Count);
+                // A bar saves its file when it draws, so the listing is only taken once every
+                // bar's path exists; a bar that never saves is named by its path here.
+                var missing = scales.Select(s => s.SaveBmpPath).ToList();
+                Eventually(() => (missing = missing.Where(p => !File.Exists(p)).ToList()).Count == 0, 30);
+                Assert.Empty(missing);
                 var files = Directory.GetFiles(AbrsmFolder);
                 // Both sides are sorted, so this checks for the same set of paths: one file per
                 // bar and nothing else in the folder.
@@ -119,7 +146,10 @@
                 Assert.Contains(AbrsmFolder + "Grade 2__Guitar_1__D Major_D major .jpg", files);
                 Assert.All(scales, s =>
                 {
-                    var image = SKBitmap.Decode(s.SaveBmpPath);
+                    // A file that exists may not read as an image yet, so it is decoded again
+                    // until it does, and a file that never decodes fails by its path.
+                    SKBitmap image = null;
+                    Assert.True(Eventually(() => (image = SKBitmap.Decode(s.SaveBmpPath)) != null), s.SaveBmpPath);
                     // Each saved image must match the size the view reports through BmpWidth and
                     // BmpHeight and have enough dark pixels.
                     Assert.Equal((s.BmpWidth(), s.BmpHeight()), (image.Width, image.Height));
@@ -157,9 +187,11 @@
             // Thirty notes stepped from G2 by Inc with i from 0 to 29, all black, bound to both
             // charts as their BindingContext.
             var notes = Enumerable.Range(0, 30).Select(i => new SimpleNote(NoteEnum.G, 2).Inc(i)).Select(n => new ColoredNote(new MusicNote(n.NoteValue, n.Octave), Color.Black)).ToList();
-            // Holds the latest snapshot of each Skia view; the handlers overwrite it on every
-            // paint, so later reads see the newest frame.
+            // Holds the latest snapshot of each Skia view and how many frames it has drawn; the
+            // handlers overwrite them on the main thread on every paint, so they are only read
+            // there, through _app.Run or Eventually.
             var painted = new Dictionary<Xamarin.Forms.View, SKBitmap>();
+            var frames = new Dictionary<Xamarin.Forms.View, int>();
             SkiaBarView skiaBar = null, zoomed = null;
             TabChart tab = null;
             FingerboardChart fingerboard = null;
@@ -187,19 +219,24 @@
                 // Each of these views is a ContentView wrapping an SKGLView; hooking PaintSurface
                 // captures every frame it draws.
                 foreach (var view in new Xamarin.Forms.View[] { skiaBar, tab, fingerboard })
-                    ((SKGLView)((ContentView)view).Content).PaintSurface += (s, e) => painted[view] = SKBitmap.FromImage(e.Surface.Snapshot());
+                    ((SKGLView)((ContentView)view).Content).PaintSurface += (s, e) =>
+                    {
+                        painted[view] = SKBitmap.FromImage(e.Surface.Snapshot());
+                        frames[view] = frames.TryGetValue(view, out var count) ? count + 1 : 1;
+                    };
                 Show(new ContentPage { Content = new ScrollView { Content = new StackLayout { Children = { skiaBar, pan, fingerboard, bar, pinch, bottom } } } });
             });
 
-            // These lookups need each view to have painted while shown; a view that never painted
-            // has no entry, and the dictionary lookup throws.
+            // Each view must paint while shown, and its newest frame must hold the drawing; the
+            // first frames can come before layout or binding, so they are awaited, and a view that
+            // never paints a full frame fails by its type's name.
             foreach (var view in new Xamarin.Forms.View[] { skiaBar, tab, fingerboard })
-                Assert.True(DarkPixels(painted[view]) > 5000, view.GetType().Name);
-            Assert.True(DarkPixels(_app.Run(() => Drawn(bar.GraphicsDelegate))) > 5000);
+                Assert.True(Eventually(() => painted.TryGetValue(view, out var frame) && DarkPixels(frame) > 5000), view.GetType().Name);
+            Assert.True(Eventually(() => DarkPixels(Drawn(bar.GraphicsDelegate)) > 5000), nameof(BarView));
 
             // A drag moves the chart's content, no further than its end, and the next drag goes on
             // from where the last one stopped.
-            var dragged = painted[tab];
+            var (dragged, draggedFrame) = _app.Run(() => (painted[tab], frames[tab]));
             // end is the lowest translation the pan allows: the view's width minus the chart's
             // full width, which is negative when the chart is wider than the view.
             var end = _app.Run(() => tab.Width - tab.InfWidth);
@@ -209,7 +246,10 @@
             // inside the range and is applied as is.
             _app.Run(() => { panning.SendPanStarted(pan, 1); panning.SendPan(pan, -100, 0, 1); });
             Assert.Equal(-100, tab.InfTranslationX);
-            Assert.NotEqual(dragged.Pixels, painted[tab].Pixels);
+            // The chart repaints after the drag returns, so a new frame is awaited, and then one
+            // that differs from the frame taken before the drag.
+            Assert.True(Eventually(() => frames[tab] > draggedFrame), "the tab didn't repaint after the drag");
+            Assert.True(Eventually(() => !painted[tab].Pixels.SequenceEqual(dragged.Pixels)), "the tab repainted the same frame after the drag");
             // A move far past the end is clamped to end.
             _app.Run(() => { panning.SendPan(pan, -10000, 0, 1); panning.SendPanCompleted(pan, 1); });
             Assert.Equal(end, tab.InfTranslationX);
@@ -229,6 +269,8 @@
             Assert.Equal(zoomedEnd + 25, tab.InfTranslationX);
 
             // A pinch grows the zoom from where it stands; what is bound to it grows with it.
+            // The pinch is measured against zoomed's laid out height, which must be there first.
+            Assert.True(Eventually(() => zoomed.Height > 0), "the zoomed bar was never laid out");
             var height = _app.Run(() => zoomed.Height);
             var pinching = (IPinchGestureController)pinch.GestureRecognizers.Single();
             // From scale 1, a pinch of 1.5 must set CustomScale to 1.5 and zoomed's HeightRequest
@@ -286,9 +328,17 @@
                 Show(new ContentPage { Content = new StackLayout { Children = { tab, fingerboard } } });
             });
 
-            // The short tab draws all six strings, shrunk to its height.
-            bool Line(int y) => y >= 0 && Enumerable.Range(0, painted.Width).Count(x => painted.GetPixel(x, y).Red < 100) > painted.Width / 2;
-            Assert.Equal(6, Enumerable.Range(0, painted.Height).Count(y => Line(y) && !Line(y - 1)));
+            // The short tab draws all six strings, shrunk to its height. Its first frames may come
+            // before it is laid out at that height, so frames are read on the main thread until one
+            // shows six, and the last count seen is what the check reports.
+            int StringLines(SKBitmap b)
+            {
+                bool Line(int y) => y >= 0 && Enumerable.Range(0, b.Width).Count(x => b.GetPixel(x, y).Red < 100) > b.Width / 2;
+                return Enumerable.Range(0, b.Height).Count(y => Line(y) && !Line(y - 1));
+            }
+            var lines = 0;
+            Eventually(() => painted != null && (lines = StringLines(painted)) == 6);
+            Assert.Equal(6, lines);
 
             // A note near the end brings the end of the chart to the view's right edge, at any zoom.
             _app.Run(() => { tab.CenterItem = 38; fingerboard.CenterItem = 40; });
